Every loading context is built from the global serializer list. A project that needs its own serializer for one operation, or wants to swap out a built-in one such as the Transform serializer, has to change that shared static list. That change then leaks into every context created afterwards. Contexts should accept extra serializers when they are created and allow adding, removing and replacing serializers on that one context, with clear precedence rules. It should also be possible to inspect the order in which a context tries them. Existing construction must keep working unchanged.

The base class builds its serializer list in the constructor. It copies the static `TypeSerializers` into a new list and reverses it, so the later, more specific serializers are tried first. The reversal leaves the static list alone. That copy is the only source of serializers a context ever has, and nothing on the instance changes it afterwards. The comment on the `serializers` field says a first-match search walks this list. The subclasses probably run that search over the protected field directly.

The only customisation today is editing the public static `TypeSerializers`. That has two costs. Every context created afterwards sees the change, including ones in unrelated code. And the change has to be undone by hand, in the right order, to restore the defaults. Swapping a built-in serializer for a project-specific one during a single save or load is therefore awkward and error-prone.

What I want is configuration owned by the context. The static list stays the shared default. A new three-argument constructor takes extra serializers for this context only. The existing two-argument constructor chains to it with null, so `SaveContext` and `LoadContext`, which pass a table serializer and resource entries, keep compiling and get exactly today's list. The shared body moves into the new constructor. The Debug.Log message, the `Smart("default")` fallback and the scene lookup for resource entries stay in the same order.

For precedence I follow the rule the static list already documents: later entries win. Each extra serializer is placed at the front of the reversed copy, one after another, so the last one given ends up first. A default context tries 19 serializers, `Texture2DSerializer` at index 0 and `ClassSerializer` at index 18. With extra serializers A then B, the same context tries 21. The order is B, A, Texture2DSerializer and so on, down to ClassSerializer last. I keep the comment about reversing, but say that Texture2DSerializer is first "among the defaults", since that sentence is no longer true once extras come in front.

The constructor copies the enumerable into a list before anything else. It rejects a null element with an ArgumentException naming the parameter. It does this before the Debug.Log call and the scene lookup, so a bad argument fails before those side effects. A null enumerable simply means no extras.

After construction, a context gets `AddSerializer`, `RemoveSerializer`, `RemoveSerializers(Type)`, `ReplaceSerializer(Type, ITypeSerializer)` and `GetSerializer<T>()`. `AddSerializer` removes the instance if it is already present and inserts it at index 0. Registering the same instance twice therefore moves it to the front instead of listing it twice. This also means passing a default instance taken from the static list promotes it rather than duplicating it. The constructor uses the same method for the extras, so a duplicated extra collapses to one entry, sitting where its last mention puts it.

Replacement is the case that most needs its own method. Someone replacing the built-in Transform serializer wants the new one at the same rank, not at the very front, where it might shadow more specific serializers that were meant to win. `ReplaceSerializer` finds the first serializer in search order that is an instance of the given type and overwrites that slot.

For a default context, `ReplaceSerializer(typeof(TransformSerializer), custom)` finds index 9. In the static list TransformSerializer sits at index 9 of 19, and after reversal at 18 − 9 = 9. So `custom` takes index 9. The count stays 19, and the Mesh, Camera and other later serializers still come first.

If the replacement is already registered elsewhere, I remove it from its old slot first. When that old slot lies before the target, the target index drops by one. When the replacement already sits in the target slot, nothing moves. If no serializer of that type is present, it returns false and changes nothing.

Matching by type uses `IsInstanceOfType`, so subclasses match as well. A user who writes a specialised subclass of a built-in serializer can then remove or replace both with one call. The catch is that, if some built-in serializers derive from others, a type-based call reaches those too. Whether that holds for the built-in Unity serializers still has to be checked, and the doc comments say plainly that subclasses are included. `RemoveSerializers` returns the count so a caller can see how much it hit. The instance-based `RemoveSerializer` removes exactly one object.

A type argument that is null, or that does not implement `ITypeSerializer`, throws. Such a call can never match anything, and silently returning false would hide the mistake. A null serializer instance throws ArgumentNullException with the caller's parameter name. I keep these checks in small private helpers next to the existing type helpers, and put `IndexOfSerializer` beside them, because the checks are used from more than one place.

For inspection I add a read-only `ActiveSerializers` property that wraps the list with `AsReadOnly`. That needs the `System.Collections.ObjectModel` import for the `ReadOnlyCollection` return type. The wrapper is live, so it reflects later registrations, and callers cannot reorder the list behind the context's back. The protected field stays as it is, because the subclasses' search probably relies on it by that name.

I considered making the static list immutable, or adding a global reset method instead. Both still leave configuration shared across contexts, which is exactly the problem. I also considered refusing changes while an operation is in progress. `contextDepth` is only described as a load-side counter, though, so I do not want to build a guard on it for both subclasses. The doc comments put the responsibility on the caller instead.

The `DeferredLoadingTypes` static stays untouched. It decides how instances are created rather than which serializer handles them, and `LoadContext` probably reads it statically. Changing it is a separate concern.

Tests should pin these down. A context built with the two-argument constructor lists exactly the reversed 19 defaults. Extras A and B come out as B, A, then the defaults. A null element in the extras throws ArgumentException before anything else happens. Adding an already registered instance moves it to index 0 without growing the count. `ReplaceSerializer(typeof(TransformSerializer), x)` puts x at index 9. Replacing with an instance already registered earlier leaves the count one lower and x at the former target's shifted index. Replacing a type that is not present returns false. A type not implementing the interface throws ArgumentException. Finally, none of these calls changes the static `TypeSerializers`: the next default context is again the plain 19.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using SaveIt;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Reversed copy of TypeSerializers, so a first-match search tries the later, more specific
-        /// serializers first.
+        /// serializers first. Serializers given to the constructor or registered on this context
+        /// sit in front of the copied ones; the static list is never changed by them.
         /// </summary>
         protected List<ITypeSerializer> serializers;
 
@@ -48,6 +50,16 @@
         protected internal ITableSerializer tableSerializer;
 
         /// <summary>
+        ///     The serializers of this context in the order a first-match search tries them: the most
+        ///     recently registered one first, <see cref="ClassSerializer" /> last unless it was removed.
+        ///     The collection is read-only but reflects later registrations.
+        /// </summary>
+        public ReadOnlyCollection<ITypeSerializer> ActiveSerializers
+        {
+            get { return serializers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Types whose instances must be supplied rather than created while loading; LoadContext
         /// also treats their subclasses as deferred.
         /// </summary>
@@ -55,7 +67,9 @@
 
         /// <summary>
         ///     List of serializers which the service offers by default. Serializers later in the list take precedence
-        ///     over earlier ones.
+        ///     over earlier ones. Changing this list affects every context created afterwards; to change the
+        ///     serializers of one context only, pass them to its constructor or use <see cref="AddSerializer" />,
+        ///     <see cref="RemoveSerializer" /> and <see cref="ReplaceSerializer" /> on it.
         /// </summary>
         public static List<ITypeSerializer> TypeSerializers = new List<ITypeSerializer>
             {
@@ -98,7 +112,29 @@
         public ResourceEntry[] ResourceEntries = new ResourceEntry[0];
 
         public ContextBase(ITableSerializer tableSerializer, ResourceEntry[] resourceEntries)
-        {
+            : this(tableSerializer, resourceEntries, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a context whose serializers are the default <see cref="TypeSerializers" /> plus
+        ///     <paramref name="additionalSerializers" />. The additional serializers take precedence over the
+        ///     defaults, and later ones over earlier ones, just as in <see cref="TypeSerializers" />.
+        /// </summary>
+        /// <param name="tableSerializer">the table serializer; a default one is used when null</param>
+        /// <param name="resourceEntries">the resource entries; taken from the scene when null</param>
+        /// <param name="additionalSerializers">serializers for this context only; may be null</param>
+        /// <exception cref="ArgumentException">when <paramref name="additionalSerializers" /> holds null</exception>
+        public ContextBase(ITableSerializer tableSerializer, ResourceEntry[] resourceEntries,
+                           IEnumerable<ITypeSerializer> additionalSerializers)
+        {
+            var extra = additionalSerializers == null
+                            ? new List<ITypeSerializer>()
+                            : new List<ITypeSerializer>(additionalSerializers);
+            if (extra.Contains(null))
+            {
+                throw new ArgumentException("additionalSerializers must not contain null.", "additionalSerializers");
+            }
 
             if (!displayedSaveItMessage)
             {
@@ -127,9 +163,83 @@
             ResourceEntries = resourceEntries ?? new ResourceEntry[0];
 
             serializers = new List<ITypeSerializer>(TypeSerializers);
-            // Reversing the copy leaves the static list untouched; Texture2DSerializer is now
-            // tried first and ClassSerializer last.
+            // Reversing the copy leaves the static list untouched; among the defaults
+            // Texture2DSerializer is now tried first and ClassSerializer last.
             serializers.Reverse();
+
+            // Each additional serializer goes in front, so the last one given is tried first.
+            foreach (var serializer in extra)
+            {
+                AddSerializer(serializer);
+            }
+        }
+
+        /// <summary>
+        ///     Registers <paramref name="serializer" /> for this context only, in front of all others, so it is
+        ///     tried first. A serializer instance that is already registered is moved to the front.
+        /// </summary>
+        public void AddSerializer(ITypeSerializer serializer)
+        {
+            RequireSerializer(serializer, "serializer");
+            serializers.Remove(serializer);
+            serializers.Insert(0, serializer);
+        }
+
+        /// <summary>
+        ///     Removes <paramref name="serializer" /> from this context. Returns false when it was not registered.
+        /// </summary>
+        public bool RemoveSerializer(ITypeSerializer serializer)
+        {
+            RequireSerializer(serializer, "serializer");
+            return serializers.Remove(serializer);
+        }
+
+        /// <summary>
+        ///     Removes every serializer of this context that is an instance of <paramref name="serializerType" />,
+        ///     subclasses included, and returns how many were removed.
+        /// </summary>
+        public int RemoveSerializers(Type serializerType)
+        {
+            RequireSerializerType(serializerType);
+            return serializers.RemoveAll(s => serializerType.IsInstanceOfType(s));
+        }
+
+        /// <summary>
+        ///     Puts <paramref name="replacement" /> in place of the first serializer, in search order, that is an
+        ///     instance of <paramref name="serializerType" /> (subclasses included), so the replacement keeps its
+        ///     precedence. Returns false, and changes nothing, when no such serializer is registered.
+        /// </summary>
+        public bool ReplaceSerializer(Type serializerType, ITypeSerializer replacement)
+        {
+            RequireSerializerType(serializerType);
+            RequireSerializer(replacement, "replacement");
+            int index = IndexOfSerializer(serializerType);
+            if (index < 0)
+            {
+                return false;
+            }
+            // An already registered replacement leaves its old slot; a slot before the target
+            // moves the target down by one.
+            int existing = serializers.IndexOf(replacement);
+            if (existing >= 0 && existing != index)
+            {
+                serializers.RemoveAt(existing);
+                if (existing < index)
+                {
+                    index--;
+                }
+            }
+            serializers[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the first serializer of this context, in search order, that is an instance of
+        ///     <typeparamref name="T" />, or null when there is none.
+        /// </summary>
+        public T GetSerializer<T>() where T : class, ITypeSerializer
+        {
+            return serializers.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -168,6 +278,32 @@
         {
             // Returns null when the name can't be resolved.
             return Type.GetType(typeName);
+        }
+
+        private int IndexOfSerializer(Type serializerType)
+        {
+            return serializers.FindIndex(s => serializerType.IsInstanceOfType(s));
+        }
+
+        private static void RequireSerializer(ITypeSerializer serializer, string parameterName)
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        private static void RequireSerializerType(Type serializerType)
+        {
+            if (serializerType == null)
+            {
+                throw new ArgumentNullException("serializerType");
+            }
+            if (!typeof(ITypeSerializer).IsAssignableFrom(serializerType))
+            {
+                throw new ArgumentException("Type " + serializerType.FullName + " does not implement ITypeSerializer.",
+                                            "serializerType");
+            }
         }
 
         protected bool NeedsObjectTableEntry(Type type)
